Today the Layout section's Primary setting understands only "Laptop". Anyone who wants an external screen as the OS primary has to find the right per-monitor INI section and set Primary there. That depends on discovery order and breaks when a different screen is plugged in at another desk or dock.

Primary=External (case ignored) should make the first active display that is not the built-in panel the primary, whichever one that is at the moment. If only the panel is active, the step should be skipped with a clear reason, the same way Laptop behaves.

The phase reads the Layout section's Primary value once. It compares it with "Laptop" ignoring case. On a match it takes the live sources from DisplayTopology.GetSources() and targets the first one with IsInternal set. If none is active, it skips with "Primary=Laptop, but no internal display is active." Any other value falls through to the per-monitor loop. That loop takes the first discovered monitor whose generic section sets Primary. So the only location-independent choice is the laptop panel. "Make whatever external screen is attached the primary" can only be said by index, and an index stops being right when the hardware changes.

The need is the mirror of Laptop. The Laptop branch already has everything the new case needs: the live source list and the IsInternal flag. An External branch flips the predicate to !IsInternal and keeps the same structure. It reads GetSources, takes the first match, skips when there is none, and otherwise records the GDI name. Since the Layout value is now compared twice, I read it once into a local instead of calling IniValues.Get in each condition. The comparison stays ordinal and case-insensitive, so "external" and "EXTERNAL" work like "laptop" does today.

I also considered letting Layout's Primary name a monitor by its Name and searching context.Monitors. That is just another spelling of the per-monitor sections, with the same dependence on which screen is attached. It would not cover the dock case, which is the actual gap. Keeping the new option on the live sources matches how Laptop resolves, and the target is the current GDI name rather than one from discovery.

For the description, a bare GDI name is less helpful in the outcome than the monitor name the per-monitor path shows. I look for a discovered monitor whose GdiDeviceName matches, ignoring case. If one is found I use its Name, and otherwise I fall back to "External". For example, the text reads "DELL U2720Q on \\.\DISPLAY2" when discovery knows the screen, and "External on \\.\DISPLAY2" when it does not. This lookup only affects the text. The target always comes from the live source.

The edge cases follow the ordering of GetSources. With several external screens active, the first one that method reports wins. That is probably enumeration order, and the comments say so instead of promising a particular screen. On a desktop with no internal panel every source counts as external, so External picks the first one, which is reasonable. When only the built-in panel is active, the phase returns Skipped with "Primary=External, but no external display is active." rather than silently doing nothing. As with Laptop, a Layout value of External means the per-monitor Primary flags are not consulted at all. The settle-on-Applied behaviour and the PhaseOutcome.From mapping below stay as they are.

Take a worked example. Sources are an internal \\.\DISPLAY1 and an external \\.\DISPLAY2, Layout has Primary=External, and no generic section sets Primary. Today the value is not "Laptop", the loop finds nothing, and the phase returns "No primary display configured." With the new branch the target is \\.\DISPLAY2 and SetPrimary is called with it. If that reports Applied, the phase waits the six seconds before mapping the result. A second case: Primary=Laptop with the same sources gives \\.\DISPLAY1 and "Laptop on \\.\DISPLAY1", exactly as before. Only the internal and external branches differ.

The header comment and the class remarks describe Laptop as the only Layout-level choice, and the inline comment says every other value falls through. All three become false, so I update them to mention External. Tests should cover case-insensitive matching of External, choosing the first non-internal source, the skip message when only the panel is active, and that per-monitor Primary flags are ignored when External is set. They should also cover that the description uses the discovered name when the GDI names match and "External" otherwise.

@@ -1,6 +1,7 @@
 /*
  * Picks one display and makes it the OS primary. With Primary=Laptop in the Layout section, the
- * target is the live built-in panel; otherwise it is the first discovered monitor whose own INI
+ * target is the live built-in panel; with Primary=External it is the first live display that is not
+ * the built-in panel; otherwise it is the first discovered monitor whose own INI
  * section sets Primary. The chosen GDI name goes to DisplayTopology.SetPrimary, and the phase
  * waits for the displays to settle only when that call reports a change.
  */
@@ -12,7 +13,9 @@
 /// <summary>Startup step 8: make the configured display the OS primary.</summary>
 /// <remarks>
 /// The Windows primary display owns the taskbar and the origin of the virtual desktop. Primary=Laptop
-/// resolves to whichever display currently hosts the built-in panel.
+/// resolves to whichever display currently hosts the built-in panel, and Primary=External to the
+/// first active display that is not the built-in panel, so a docked screen can be chosen without
+/// knowing its monitor index.
 /// </remarks>
 public sealed class PrimaryPhase : IEnginePhase
 {
@@ -26,9 +29,11 @@
         string? targetGdiName = null;
         string description = "";
 
-        // The value is compared ignoring case, so "laptop" also selects the built-in panel. Any
-        // other value, or none, falls through to the per-monitor sections.
-        if (string.Equals(IniValues.Get(context.Ini, "Layout", "Primary"), "Laptop", StringComparison.OrdinalIgnoreCase))
+        // The value is compared ignoring case, so "laptop" also selects the built-in panel and
+        // "external" the first external display. Any other value, or none, falls through to the
+        // per-monitor sections.
+        string? layoutPrimary = IniValues.Get(context.Ini, "Layout", "Primary");
+        if (string.Equals(layoutPrimary, "Laptop", StringComparison.OrdinalIgnoreCase))
         {
             // The panel is taken from the live sources rather than the discovered monitor list, so
             // the target is its current GDI name.
@@ -37,6 +42,20 @@
                 return PhaseOutcome.Skipped("Primary=Laptop, but no internal display is active.");
             targetGdiName = internalDisplay.GdiDeviceName;
             description = "Laptop on " + targetGdiName;
+        }
+        else if (string.Equals(layoutPrimary, "External", StringComparison.OrdinalIgnoreCase))
+        {
+            // Like Laptop, this uses the live sources, so the target is the current GDI name of the
+            // first active display that is not the built-in panel, in the order the sources report.
+            DisplaySource? externalDisplay = DisplayTopology.GetSources().FirstOrDefault(s => !s.IsInternal);
+            if (externalDisplay is null)
+                return PhaseOutcome.Skipped("Primary=External, but no external display is active.");
+            targetGdiName = externalDisplay.GdiDeviceName;
+
+            // A discovered monitor on the same GDI name only lends its name to the description.
+            string? externalName = context.Monitors
+                .FirstOrDefault(m => string.Equals(m.GdiDeviceName, externalDisplay.GdiDeviceName, StringComparison.OrdinalIgnoreCase))?.Name;
+            description = (externalName ?? "External") + " on " + targetGdiName;
         }
         else
         {
